The current bundle database can be saved to the root bundle file, but nothing here loads it back: the only database read goes to a version's own folder. Offer a matching read of the current bundle, returning null when it can't be read, so saved state is recoverable without knowing its version.

Writing an AssetDB goes to currentBundleFile, with no version involved. The read side, ReadDB, takes a VersionData and builds its path from cacheRoot, the version's name and bundle.ver. So the two do not meet: what Write saves is never what ReadDB opens. The rotator and the hotfix loader both save a database this way, and any code wanting it back has to repeat the file reading and decoding itself.

I want a ReadCurrentDB next to Write that opens the same currentBundleFile. Letting ReadDB fall back to the root file when the version folder has nothing is tempting, but the asset checks call ReadDB with a specific version, and silently handing them the current database instead of null would change what they get. Copying the read and decode steps into a second method would work too, but the two could drift. Moving those steps into a private ReadBundle that takes a path keeps one implementation, and ReadDB then only decides which path to pass.

For a version whose GetName is 1_4_7, ReadDB opens cacheRoot/1_4_7/bundle.ver today and still does afterwards, with null for an unreadable file. With only the root bundle saved, that same call gives null both before and after; ReadCurrentDB is what returns the saved database. If the root file can't be read, it returns null just as ReadDB does, so a caller must check for that. It is public because Write for the database is public, while ReadDB stays internal.

The new read relies on the root file having the same layout as the per-version ones. That is probably so, since both hold an AssetDB, but it still has to be checked against AssetDBWriter. A test should write a database and read it back through ReadCurrentDB, expect null when the root file is absent, and confirm that ReadDB still ignores the root file.

@@ -69,8 +69,12 @@
         /// be read, otherwise a new AssetDB decoded from its bytes.
         /// </summary>
         internal static AssetDB ReadDB(this VersionData vd) {
-            var name = GetName(vd);
-            var file = $"{cacheRoot}/{name}/bundle.ver";
+            return ReadBundle($"{cacheRoot}/{GetName(vd)}/bundle.ver");
+        }
+        /// <summary>
+        /// Decodes the bundle file at the given path. Returns null when the file can't be read.
+        /// </summary>
+        static AssetDB ReadBundle(string file) {
             if(!FileTools.ReadFile(file, out var buf)) {
                 return null;
             }
@@ -123,5 +127,13 @@
             var wr = new AssetDBWriter(path, db);
             wr.Write();
         }
+        /// <summary>
+        /// Reads back the root bundle.ver, the file that Write saves an AssetDB to. Per-version
+        /// folders are not looked at; use ReadDB for those. Returns null when the file can't be
+        /// read, otherwise a new AssetDB. AssetDB.instance is not touched.
+        /// </summary>
+        public static AssetDB ReadCurrentDB() {
+            return ReadBundle(currentBundleFile);
+        }
     }
 }
